The game-over achievement check is silent. When a run ends, the player is never told whether an achievement just unlocked, what score the next one needs, or that all of them are already done. The only hint is whatever the platform's achievement popup shows, and there is nothing at all when no threshold was beaten. I would like a short on-screen message after each game that covers these three outcomes. It should use the same strict "more than" wording the check uses, so a player who lands exactly on a threshold understands why it did not unlock.

OnGameOver adds distance and points into a score and walks mAchievements in order until it finds the first entry that is not achieved. If the score is strictly greater than that entry's GameAchievement.mScore, it calls Report(100.0). Either way it breaks. The player sees none of this. Report probably hands off to the platform's achievement service, which may or may not show anything. The case where the score falls short produces no output at all, and so does the case where every entry is already achieved. A player who scores 100 against a threshold of 100 gets nothing and has no way to learn that the check is "more than", not "at least".

The class is already the one place that knows all three outcomes at the moment they are decided, so the feedback belongs here. The file already uses UnityEngine, and the immediate-mode GUI (OnGUI with GUI.Box) needs nothing beyond that. It keeps the change inside this component instead of reaching into another script's UI. A MonoBehaviour on the same object as Game gets OnGUI called automatically, and the game object adds this component in the scene setup.

I keep the message in a private string, mMessage, together with a hide time, mMessageUntil, and a constant for how long the banner stays up. OnGameOver clears mMessage right after computing the score. The branches then fill it in. In the reporting branch it says the achievement unlocked and names the threshold that was beaten. A new else branch says what the player scored and what they need to score more than for the next one. If the loop ends without finding an unachieved entry, mMessage is still null, and that is exactly the "everything done" case. A null check after the loop covers it without an extra flag or a check on the loop index.

The wording follows the comparison exactly. Because the test is score > ach.mScore, the text says "more than" and never "reach" or "at least". That answers the edge case the existing comment spells out: distance 60 plus points 40 gives 100, which does not unlock a threshold of 100. Under the present lines that game ends with no feedback. Under the new lines, if the first unachieved threshold is 100, the banner reads "Scored 100. Score more than 100 for the next achievement."

A second example: a score of 300 when the first unachieved entry has an mScore of 250. Today Report(100.0) is called and nothing else happens in this class. With the change, Report is still called the same way, and the banner reads "Achievement unlocked: scored more than 250!" The loop still breaks after that entry, so even a score that passes several thresholds produces one report and one message. The comment about the break stays true and needs no rewording.

For the timer I use Time.realtimeSinceStartup instead of Time.time. Game-over screens often set the time scale to zero, and this game probably does too. If it does, Time.time would stop advancing and the banner would never expire. Real time makes the message go away after the constant's number of seconds no matter what the game does to the clock. OnGUI returns early when there is no message or the time has passed, so it draws nothing during normal play.

The banner is a GUI.Box centred horizontally near the top of the screen with a fixed width. Its x position is computed from Screen.width so it stays centred on any resolution. I keep the style default. Adding a GUISkin reference would need a new serialized field and scene wiring, which is more than this feedback needs.

Nothing a caller relies on changes. The class name, Awake's list and hookup, the event subscription, the order of checks, the strict comparison and the Report(100.0) call all stay as they are. The only new method is the engine-invoked OnGUI, which is private like Awake. The header comment describes what the class does, so it gains a sentence about the banner. The fields are private, so the inspector shows nothing new.

A test should drive OnGameOver with three setups and check mMessage and the hide time for each. The first is a score above the first unachieved threshold: the unlocked text, with Report called once. The second is a score equal to it: the "score more than" text, with Report not called. The third has every entry achieved: the all-done text. It should also check that OnGUI draws nothing once realtimeSinceStartup passes mMessageUntil, and that a second game over replaces the previous message instead of keeping a stale one.

@@ -3,7 +3,8 @@
  * ends, reports at most one of them. The game-over handler adds distance and points into a score.
  * It then walks the list in insertion order and stops at the first entry not yet achieved. That
  * entry is reported complete only if the score passes its threshold, so the list order decides
- * which achievement can unlock next.
+ * which achievement can unlock next. A short banner then tells the player what happened: the
+ * threshold that was beaten, the threshold still to beat, or that every achievement is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class GameAchievements : MonoBehaviour 
 {
 	private List<NoAchievement> mAchievements;
+	
+	// How long the game-over banner stays on screen, in real seconds.
+	private const float kMessageSeconds = 4.0f;
+	private string mMessage;
+	private float mMessageUntil;
 	
 	public GameAchievements()
 	{
@@ -52,6 +58,7 @@
 		Game.sInstance.RequestPoints(ref points);
 		
 		score = distance + points;
+		mMessage = null;
 		
 		for(int i = 0; i < mAchievements.Count; i++)
 		{
@@ -66,12 +73,36 @@
 				if(score > ach.mScore)
 				{
 					mAchievements[i].Report(100.0);
+					mMessage = "Achievement unlocked: scored more than " + ach.mScore + "!";
+				}
+				else
+				{
+					mMessage = "Scored " + score + ". Score more than " + ach.mScore + " for the next achievement.";
 				}
 				// The loop breaks whether or not it reported, so one game unlocks at most one
 				// achievement even when the score passes several thresholds.
 				break;
 			}
 		}
-
+		
+		// No unachieved entry was found, so every achievement is already done.
+		if(mMessage == null)
+		{
+			mMessage = "Scored " + score + ". All achievements unlocked!";
+		}
+		
+		// Real time keeps the banner timing independent of any time scale set on game over.
+		mMessageUntil = Time.realtimeSinceStartup + kMessageSeconds;
+	}
+	
+	void OnGUI()
+	{
+		if(mMessage == null || Time.realtimeSinceStartup > mMessageUntil)
+		{
+			return;
+		}
+		
+		float width = 420.0f;
+		GUI.Box(new Rect((Screen.width - width) * 0.5f, 20.0f, width, 30.0f), mMessage);
 	}
 }
